RunThreadSaveOutPut repeats the same code for its statement lists. The history and capacity lists are moved out of their shared queues by two identical blocks. The start transaction, execute, commit and clear sequence is written out three times, and only the capacity one differs, with its pause after each statement. A change to how batches are run has to be made three times and can easily miss one. Please keep each of these routines in one place. Statement order, transaction boundaries, the capacity pause, retry after a failure and the follow-up checks must stay exactly as they are.

The writer loop in RunThreadSaveOutPut works with three local lists: listSqls for the main output rows, listNSqls for the history table rows and listCapSqls for the capacity statements. Each pass first moves queued statements from the shared lists into these local ones and then executes them. Both halves are spelled out per list, so the loop body is mostly the same few statements under different names.

On the draining side, the blocks for _listNOutPutSql and _listOutPutCapSql are the same code. Each tests Count, takes the matching lock, calls AddRange on the local list and clears the shared one. Only the three names differ. The main list's block looks similar, but inside its lock it also does fix = SaveOutFix, so the fixture is captured together with the statements it belongs to.

On the executing side the repetition is larger. Three places send START TRANSACTION, loop over a list with MySqlHelper.ExecuteNonQuery, send COMMIT and then clear the list. Apart from blank lines, the main and history versions are the same sequence. The capacity version adds Thread.Sleep(100) after every statement. That pause is the one real difference, and it is hard to spot among three lookalike loops.

This matters because the sequence carries a rule that is easy to break: the Clear comes after the COMMIT, so a throw anywhere in the batch leaves the local list full and the next pass tries it again. With three copies, someone adjusting failure handling or the bracketing has to find and change all three, and a missed one gives the history rows different semantics from the main rows without any compiler complaint.

I want two small private methods next to the loop. DrainOutPutSql takes a shared list, its lock object and the local list. ExecuteOutPutBatch takes a local list and a pause in milliseconds, returns at once if the list is empty, and otherwise runs the bracketed loop and clears the list. The loop then reads as a series of named steps, and the pause shows up as the argument 100 against 0 elsewhere.

I leave the main drain written out. Routing it through the shared method would mean either reading SaveOutFix after the lock is released, where a producer could already have replaced it, or wrapping the call in a second acquisition of the same lock. A callback parameter would also work, but it costs more than the few lines it saves. One explicit block with an extra assignment is easier to trust.

The main batch also keeps its own listSqls.Count > 0 test, even though the batch method checks for an empty list itself. That outer test decides whether autoJudLock and the other follow-up steps run at all, so it is not redundant. For the history and capacity lists the test guarded only the batch, so the check inside the method covers them completely and the callers become a single line.

Another possibility is one method that drains and executes in a single call, or a loop over an array of list descriptors. The ordering rules that out. All three drains happen before any execution, the follow-up steps sit between the main batch and the history batch, and the capacity batch runs inside the IsAtl branch, just before CapacityScatterCalculat. Two separate methods let me keep every call exactly where it stands.

Take a pass where listNSqls holds three statements. Today that sends five calls: the start, the three statements in list order and the commit, after which the list has zero entries. With ExecuteOutPutBatch(listNSqls, 0) the same five calls go out in the same order and the list again ends empty. With no statements, today's test skips everything, and the new method returns before sending the start, so an idle pass still sends no empty transaction.

For the failure case, suppose the second of those three statements throws. Today the start and the first statement have gone out, the commit and Clear are skipped, and the catch in the loop logs the exception while listNSqls keeps all three. In the new form the exception leaves ExecuteOutPutBatch at the same point, because the method has no catch of its own, and the caller's list still holds three entries. The next pass starts again from the first.

Capacity statements need the pause preserved per statement, not per batch. Thirty of them today mean thirty sleeps of 100 ms, so at least 3 s, as the comment above that block already says. ExecuteOutPutBatch(listCapSqls, 100) sleeps after each of the thirty in the same position. I guard the sleep with nSleepMs > 0 instead of calling Thread.Sleep(0) for the other two lists, since even a zero sleep can give up the time slice and those loops contain no sleep at present.

The Count test in DrainOutPutSql stays outside the lock, as it is now. If a producer appends just after that read returns zero, the statement waits for a later pass; if the read finds something, the copy and the Clear still happen together under the lock, so nothing falls between them. Passing the lock as object is fine because lock works on the reference, and the producers' locks stay the same instances.

One comment needs attention. The note on the local lists explains the retry by referring to the Clear after a throwing statement, and that Clear now sits inside the batch method, so the note has to point there. The remark on the transaction bracketing moves into the new method's summary. I send no rollback where none is sent today; whether the separate calls share a connection depends on MySqlHelper, and that is a question for another change.

If this gets a test, a recording stand-in for the statement execution should pin down the call sequence: start, statements in order, commit, and an empty list afterwards. It should also cover an empty list sending nothing, a throw on a middle statement leaving the full list in place with no commit sent, and the capacity list pausing once per statement while the others never pause. Both new methods are private and leave every existing signature alone, so nothing outside the loop has to change. I still have to check that no other part of this partial class already uses either name with the same parameters.

@@ -565,9 +565,9 @@
                 // the most recent main batch.
                 FixtureStatus fix = new FixtureStatus();
 
-                // The local lists persist across passes. If a statement throws, the Clear after it
-                // is skipped, and the whole local batch, including statements already run, is
-                // tried again on the next pass.
+                // The local lists persist across passes. If a statement throws, ExecuteOutPutBatch
+                // never reaches its Clear, and the whole local batch, including statements already
+                // run, is tried again on the next pass.
                 List<string> listSqls = new List<string>();
                 List<string> listCapSqls = new List<string>();
                 List<string> listNSqls = new List<string>();
@@ -590,40 +590,15 @@
                             fix = SaveOutFix;
                         }
                     }
-                    if (_listNOutPutSql.Count > 0)
-                    {
-                        lock (_lockNOutPutSql)
-                        {
-                            listNSqls.AddRange(_listNOutPutSql);
-                            _listNOutPutSql.Clear();
-                        }
-                    }
-                    if (_listOutPutCapSql.Count > 0)
-                    {
-                        lock (_lockOutPutCapSql)
-                        {
-                            listCapSqls.AddRange(_listOutPutCapSql);
-                            _listOutPutCapSql.Clear();
-                        }
-                    }
+                    DrainOutPutSql(_listNOutPutSql, _lockNOutPutSql, listNSqls);
+                    DrainOutPutSql(_listOutPutCapSql, _lockOutPutCapSql, listCapSqls);
 
                     if (listSqls.Count > 0)
                     {
-
-                        // The batch is bracketed by START TRANSACTION and COMMIT, each sent as its
-                        // own ExecuteNonQuery to the server address.
-                        MySqlHelper.ExecuteNonQuery(_client.SvrIP, "START TRANSACTION;");
-                        foreach (string sql in listSqls)
-                        {
-
-                            MySqlHelper.ExecuteNonQuery(_client.SvrIP, sql);
-
-                        }
-                        MySqlHelper.ExecuteNonQuery(_client.SvrIP, "COMMIT;");
+                        ExecuteOutPutBatch(listSqls, 0);
 
                         // The follow-up steps run once per pass, against the most recently queued
                         // fixture, and only when a main batch was executed.
-                        listSqls.Clear();
 
                         ///自动判断锁定
                         autoJudLock(fix);
@@ -646,19 +621,7 @@
                             // Capacity statements run only in ATL modes and only in a pass that
                             // also had main statements; otherwise they stay in listCapSqls. The
                             // 100 ms pause per statement means 30 statements take at least 3 s.
-                            if (listCapSqls.Count > 0)
-                            {
-                                MySqlHelper.ExecuteNonQuery(_client.SvrIP, "START TRANSACTION;");
-                                foreach (string sql in listCapSqls)
-                                {
-
-                                    MySqlHelper.ExecuteNonQuery(_client.SvrIP, sql);
-                                    Thread.Sleep(100);
-                                }
-                                MySqlHelper.ExecuteNonQuery(_client.SvrIP, "COMMIT;");
-
-                                listCapSqls.Clear();
-                            }
+                            ExecuteOutPutBatch(listCapSqls, 100);
                             CapacityScatterCalculat(fix);
                         }
 
@@ -679,19 +642,7 @@
                     }
                     // History-table statements run in their own transaction, whether or not a main
                     // batch ran in this pass.
-                    if (listNSqls.Count > 0)
-                    {
-
-                        MySqlHelper.ExecuteNonQuery(_client.SvrIP, "START TRANSACTION;");
-
-                        foreach (string sql in listNSqls)
-                        {
-                            MySqlHelper.ExecuteNonQuery(_client.SvrIP, sql);
-                        }
-                        MySqlHelper.ExecuteNonQuery(_client.SvrIP, "COMMIT;");
-
-                        listNSqls.Clear();
-                    }
+                    ExecuteOutPutBatch(listNSqls, 0);
                   }
                   catch (Exception ex)
                   {
@@ -706,6 +657,50 @@
                 LogFile.LogErr(string.Format("RunThreadSaveOutPut {0}", e.ToString()));
             }
         }
+
+        /// <summary>
+        /// Moves everything queued in a shared statement list to the end of a writer-local list.
+        /// The copy and Clear happen together under the shared list's own lock.
+        /// </summary>
+        private void DrainOutPutSql(List<string> listShared, object lockShared, List<string> listLocal)
+        {
+            if (listShared.Count > 0)
+            {
+                lock (lockShared)
+                {
+                    listLocal.AddRange(listShared);
+                    listShared.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order, bracketed by START TRANSACTION and COMMIT, each sent as
+        /// its own ExecuteNonQuery, and then empties the list. An empty list sends nothing. If a
+        /// call throws, the list keeps all its statements. nSleepMs is the pause after each
+        /// statement, 0 for none.
+        /// </summary>
+        private void ExecuteOutPutBatch(List<string> listSqls, int nSleepMs)
+        {
+            if (listSqls.Count <= 0)
+            {
+                return;
+            }
+
+            MySqlHelper.ExecuteNonQuery(_client.SvrIP, "START TRANSACTION;");
+            foreach (string sql in listSqls)
+            {
+                MySqlHelper.ExecuteNonQuery(_client.SvrIP, sql);
+                if (nSleepMs > 0)
+                {
+                    Thread.Sleep(nSleepMs);
+                }
+            }
+            MySqlHelper.ExecuteNonQuery(_client.SvrIP, "COMMIT;");
+
+            listSqls.Clear();
+        }
+
         //如果不存在就创建新表
         public  void CreateChlExceptionCountNGTable(int fixId)
         {
